The macOS power notification helper answers the system's sleep queries but tells the rest of the app nothing. When the machine is about to sleep, the message is acknowledged and forgotten; when it comes back up, the message is ignored. Code that needs to settle its state before a sleep, or pick up again after one, has no way to learn of either moment.

Let other code subscribe to both. Work done on the sleep notice must finish before the system is told to go ahead, and a failing subscriber must never hold up sleep or silence the others. Existing sleep prevention must behave as it does today.

The class already receives the messages I need, but it only uses them to give an answer. On `kIOMessageSystemWillSleep` it calls `IOAllowPowerChange` and breaks, and that is the last case in the switch. A message saying the system is up again matches nothing and falls out at the bottom. So the process is told about both moments, and the knowledge dies inside `OnPowerMessage`.

The natural shape is a pair of public static events, `WillSleep` and `HasWoken`, next to `CanSleep`. I considered having interested code register with the system on its own, but that would mean a second native registration, a second callback to keep alive and a second party that has to acknowledge each sleep. One registration that fans out is simpler and keeps the acknowledgement in one place. Plain `Action` is enough, since a static class has no useful sender and neither message carries anything a subscriber would want.

Registration is the first thing to get right. The comment on `CanSleep` says the first set registers for the power messages, so a subscriber in a process that never sets the property would wait forever on an ordinary event. The events therefore get their own `add` accessors, which store the handler and then touch `_registered.Value`, the same trigger the setter relies on. The handler is stored first, so no message can arrive between registering and subscribing and be missed. The comment on `CanSleep` has to change too, because a set is no longer the only thing that registers. The stored handlers live in private field-like events, whose own add and remove are already safe across threads, so I need no extra lock.

The order inside the will-sleep case is the heart of the feature. The system waits for `IOAllowPowerChange` before it proceeds, so the handlers have to run synchronously before that call. Handing them to the thread pool would let the acknowledgement overtake them, and the notice would be worth little. The price is that a slow handler delays sleep, up to the thirty seconds macOS allows, and also delays answers to later messages, because everything runs on the one notification thread. I say so in the documentation of `WillSleep`, so that subscribers keep their work short.

Because the acknowledgement now follows foreign code, a throwing handler becomes dangerous: the exception would skip `IOAllowPowerChange` and travel out of a callback that native code invoked. `RaisePowerEvent` walks the invocation list and catches around each handler, logging the failure with the event's name. Invoking the combined delegate inside a single try block would protect the acknowledgement as well, but it would drop every handler after the one that failed.

Take a sleep message with two subscribers, the first of which throws. Under the present lines nobody hears anything and `IOAllowPowerChange` is called at once. Under the new ones the first handler's exception is logged, the second handler runs, and then `IOAllowPowerChange` is called with the same `messageArgument`. With no subscribers the raise returns immediately on a null delegate, so the result is what it is today.

Now take a `messageType` of 0xE0000300, the system's powered-on message. Today it matches no case and nothing happens. With the new case it raises `HasWoken` and breaks. It makes no call to `IOAllowPowerChange`, because this message is a notice and asks for no reply. I declare the constant in this class, since only this switch needs it, and keep the platform's own name for it.

Sleep prevention stays out of this. `PreventSleepScope` sets `CanSleep` to false and later to true, and those assignments compile and act as before. An idle sleep that gets refused raises neither event, as the query is handled in its own case and `WillSleep` hangs only on the message that follows once sleep is certain. One limit remains: if registration with the system fails, the events simply never fire, just as refusing sleep has no effect then.

A test would probably have to drive `OnPowerMessage` directly, as real sleep is hard to stage. It should pin down that handlers finish before the acknowledgement, that a throwing handler stops neither its neighbours nor the acknowledgement, that an unsubscribed handler stays quiet, and that the powered-on message is raised without any reply. Subscribing alone, with `CanSleep` never set, should also be enough to register.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Answers the system's sleep queries: while <see cref="CanSleep"/> is false an idle sleep request
 /// (kIOMessageCanSystemSleep) is refused; a forced sleep (kIOMessageSystemWillSleep) is always
-/// acknowledged, since it cannot be refused.
+/// acknowledged, since it cannot be refused. <see cref="WillSleep"/> and <see cref="HasWoken"/> tell
+/// the rest of the program about a sleep and the wake after it.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public static class IOSystemPowerNotifications
@@ -19,9 +20,15 @@
     /// </summary>
     private static IOKit.IOServiceInterestCallback? _callback;
     private static uint _rootPowerDomain;
+    /// <summary>
+    /// Sent once the system is up again after a sleep; it asks for no answer.
+    /// </summary>
+    private const uint kIOMessageSystemHasPoweredOn = 0xE0000300;
+    private static event Action? _willSleep;
+    private static event Action? _hasWoken;
 
     /// <summary>
-    /// The first set registers for the system power messages.
+    /// The first set registers for the system power messages, unless an event subscription already has.
     /// </summary>
     public static bool CanSleep
     {
@@ -31,6 +38,33 @@
             _canSleep = value;
             _ = _registered.Value;
         }
+    }
+
+    /// <summary>
+    /// Raised before the system goes to sleep, which waits (up to 30 seconds) for the handlers to return.
+    /// They run on the notification thread, so a slow one also delays the answers to later messages.
+    /// </summary>
+    public static event Action? WillSleep
+    {
+        add
+        {
+            _willSleep += value;
+            _ = _registered.Value;
+        }
+        remove => _willSleep -= value;
+    }
+
+    /// <summary>
+    /// Raised on the notification thread once the system is up again after a sleep.
+    /// </summary>
+    public static event Action? HasWoken
+    {
+        add
+        {
+            _hasWoken += value;
+            _ = _registered.Value;
+        }
+        remove => _hasWoken -= value;
     }
 
     private static bool Register()
@@ -58,6 +92,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs each handler on its own, so that a failing one neither stops the others nor escapes into
+    /// the native caller.
+    /// </summary>
+    private static void RaisePowerEvent(Action? handlers, string eventName)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "A {EventName} handler failed.", eventName);
+            }
+        }
+    }
+
     private static void OnPowerMessage(nint refCon, uint service, uint messageType, nint messageArgument)
     {
         switch (messageType)
@@ -74,7 +132,12 @@
                 }
                 break;
             case IOKit.kIOMessageSystemWillSleep:
+                // The system waits for the answer, so the handlers finish before it sleeps.
+                RaisePowerEvent(_willSleep, nameof(WillSleep));
                 IOKit.IOAllowPowerChange(_rootPowerDomain, messageArgument);
+                break;
+            case kIOMessageSystemHasPoweredOn:
+                RaisePowerEvent(_hasWoken, nameof(HasWoken));
                 break;
         }
     }
